In multi-lane mode an AI car that sees any vehicle in front of it brakes toward a standstill, no matter how far away that vehicle is or how fast it moves. Behind slightly slower traffic the car sheds far too much speed, loses the leader, then speeds up and brakes again, with its brake lights on throughout. Cars should settle behind slower traffic at its speed and a sensible distance, stop short of standing vehicles, and show brake lights only when really slowing or held at a near standstill. Driving on a clear road, collision stops and single-lane mode must stay as they are.

The root of the problem is that detectForwardCars answers only yes or no. MultiLaneActions turns a yes into reduceVelocity(Time.deltaTime), which lerps _velocity toward 0, and a no into easing toward _targetVelocityMS. Nothing in between exists, so a vehicle at the far end of the ray has the same effect as one touching the bumper, and a leader doing almost the same speed has the same effect as a parked one.

That produces a cycle. A car doing 20 m/s behind one doing 15 m/s starts losing speed once the ray reaches the leader, and goes on losing it as long as the hit lasts, well below 15. The leader then pulls out of the 30 units the forward ray covers, the answer flips to no, and the car accelerates back toward its target until it sees the leader again. Oncoming cars have it worse, because their ray is 60 units long and they begin to stop even further back.

The information needed to do better is mostly there already. The horizontal ray starts half a collider length behind the car's centre, and each RaycastHit carries its distance, so subtracting one collider length gives the free space ahead of the front bumper. What is missing is the speed of the vehicle that was hit.

For AI cars I could read _velocity from the other controller, but I do not trust it for every car. A drunk driver is moved by its own component, so its _velocity probably stays at the zero that Init gives it. WheelAlign already compares the current position with _lastPos, so measuring the z speed there covers every way a car can be moved. For a vehicle that is not an AI car I take the z velocity of its attached Rigidbody. If it has none, I treat it as standing, which is the cautious choice and closest to today's reaction.

Measuring from _lastPos has one trap: a pooled car that has just been placed still remembers where it was before. The first measurement would then be a huge jump, and a car behind it would believe the leader is racing away. Setting _lastPos in setPosition removes that, and Init clears the measured value. The spawner positions a car before it activates it, so the first measurement starts from the right point. A zero deltaTime also has to be skipped, otherwise a paused game divides by zero.

The rule itself is simple. The wanted gap is 4 units plus half a second of travel at the car's own speed, and the allowed speed is the leader's speed plus the gap error divided by 2 seconds, never below zero. The time-based part matters because a fixed distance of a few units leaves no room if a leader doing 20 m/s stops at once, as a non-forward car does after a collision through reduceVelocity with dt times 100.

I considered simply shortening the ray or scaling the braking by distance. Either one softens the cycle, but both still aim at zero, so the car would never settle at the leader's pace. An allowed speed fits the present code better: it becomes a cap on _targetVelocityMS, and the existing easing carries on beneath it. Using Mathf.Clamp with the cap on both sides also keeps the negative sign of oncoming targets without a separate branch.

Take dt 0.02, a 4 unit long car doing 20 m/s, and a hit 20 units along the ray on a leader doing 15 m/s. The gap is 16. Today the speed drops to 19.6 on that frame and keeps heading for zero. With the new rule the wanted gap is 14, the allowed speed is 15 + (16 - 14) / 2 = 16, and with the braking factor of 2 the speed becomes 19.84. It settles where the speed is 15 and the gap is 4 + 7.5 = 11.5, because the gap error is zero there.

If the same leader is standing, the allowed speed is 1 and the speed becomes 19.24, so the car brakes harder than today's 19.6. That is deliberate: the softer reaction is meant for moving traffic only, and reaching a stationary obstacle should not become more likely. At rest the rule balances at a gap of 4 units. The doubled response applies only when traffic caps the car below its current speed. With nothing ahead the cap is infinite and the formula reduces to exactly the present one.

Head-on cases need care. A vehicle coming the other way has a negative speed along this car's travel direction, so the allowed speed quickly falls to zero and the car stops, as it does now, only faster. I keep that instead of treating the approaching vehicle as parked, since that would delay braking in the one situation where the gap closes fastest.

The downward ray stays. It exists to catch something overlapping the rear starting point, which the horizontal ray can miss because it begins inside that collider. Such a hit counts as a gap of zero, and so does any hit alongside the body whose distance is less than the car's length. The filter is unchanged as well: the car's own collider is skipped, another AI car counts only when it lies ahead in the travel direction, and anything tagged MotoCollider always counts.

RaycastAll returns its hits in no guaranteed order and may report several vehicles. I take the lowest allowed speed over all of them instead of looking only at the nearest one, so a parked car behind a moving one still slows the follower.

Brake lights cannot simply follow detection any more, because a car in steady traffic would then show them permanently. Lighting them on any tiny shortfall would make them flicker as the speed converges. I use a margin of 0.5 m/s: they come on when the allowed speed is more than that below the current one, and also when the allowed speed itself is under 0.5, so a car waiting behind a standing vehicle keeps them lit. The collided branch and its own braking stay untouched.

A test should pin down a few outcomes in play mode. A follower behind a leader at constant 15 m/s should converge to that speed with about 11.5 units between bumpers and its brake lights off. Behind a standing car it should stop without touching. The same should hold for oncoming cars with negative velocity. A car on an empty road should accelerate from 0 to 0.4 m/s in one 0.02 step toward 20, and a freshly reused car should never report a jump. How the player's vehicle behaves as a leader still has to be checked, since it depends on that vehicle's Rigidbody carrying a real velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled AI traffic car in one of two modes. With multi-lane actions off, Update places
  * the car each frame at its start position plus its target speed times the game timer along z.
- * With them on, Update steers toward a lane x, eases toward a target speed, brakes on raycast hits
- * ahead and after collisions, sets IACarLight flags, and may change lanes every 13 seconds through
+ * With them on, Update steers toward a lane x, eases toward a target speed, matches the speed of
+ * slower traffic its rays find ahead, brakes after collisions, sets IACarLight flags, and may
+ * change lanes every 13 seconds through
  * a coroutine; drunk drivers hand movement to IADrunkDriver. Init must run first, because it
  * builds the lane table that setNumeroCarril and lane changes index, and setIsActive(false) reruns
  * Init to return the car to its pooled state.
@@ -39,6 +40,26 @@
     /// target x inside which setVelocity runs.
     /// </summary>
     private float _centroCarril = 1.25f;
+    /// <summary>
+    /// Free space in units kept to the vehicle ahead when both stand still.
+    /// </summary>
+    private const float FollowMinGap = 4f;
+    /// <summary>
+    /// Seconds of travel at the car's own speed added to FollowMinGap.
+    /// </summary>
+    private const float FollowHeadway = 0.5f;
+    /// <summary>
+    /// Seconds over which an error in the gap is worked off; lower values react harder.
+    /// </summary>
+    private const float FollowGapTime = 2f;
+    /// <summary>
+    /// Factor on the easing while traffic ahead forces the car to slow down.
+    /// </summary>
+    private const float FollowBrakeResponse = 2f;
+    /// <summary>
+    /// Speed difference in m/s below which slowing for traffic does not light the brakes.
+    /// </summary>
+    private const float BrakeLightMargin = 0.5f;
     private float[] _PosicionCarriles;
     /// <summary>
     /// Extra x offset on lane centers; it must be set before setNumeroCarril to take effect.
@@ -57,12 +78,18 @@
     /// </summary>
     private float _targetPosX;
     /// <summary>
-    /// Current speed along z in m/s, negative for oncoming cars, eased toward _targetVelocityMS.
+    /// Current speed along z in m/s, negative for oncoming cars, eased toward _targetVelocityMS or
+    /// toward the lower speed that traffic ahead allows.
     /// </summary>
     private float _velocity;
     /// <summary>
-    /// Position at the last WheelAlign, used to measure travel and as the base of the explosion
-    /// point.
+    /// Speed along z in m/s measured from the last movement, whatever moved the car; the cars
+    /// behind read it to follow this one.
+    /// </summary>
+    private float _measuredVelocity;
+    /// <summary>
+    /// Position at the last WheelAlign or setPosition, used to measure travel and as the base of
+    /// the explosion point.
     /// </summary>
     private Vector3 _lastPos;
     /// <summary>
@@ -105,6 +132,7 @@
         _colision = false;
         _isActive = false;
         _velocity = 0;
+        _measuredVelocity = 0;
         _numeroCarril = 0;
         // Zeroes the target speed even when one is set in the Inspector; setForward assigns it
         // again.
@@ -192,6 +220,9 @@
 		float rotation = 360 * Vector3.Distance(gameObject.transform.position, _lastPos) * (0.25f);
 		for(int i=0; i < _wheels.Length; i++)
 			_wheels[i].transform.Rotate(Vector3.left, rotation);
+		// A paused game has a zero deltaTime; the last measured speed is kept then.
+		if(Time.deltaTime > 0f)
+			_measuredVelocity = (gameObject.transform.position.z - _lastPos.z) / Time.deltaTime;
 		_lastPos = gameObject.transform.position;
 	}
 
@@ -225,19 +256,14 @@
                 }
 
             }
-            if (detectForwardCars())
-            {
-                reduceVelocity(Time.deltaTime);
+            float followSpeed = getFollowSpeed();
+            // Brake lights show a real slowdown, or a car held at a near standstill, but not the
+            // small corrections of a car that follows at a steady speed.
+            if (followSpeed < Mathf.Max(Mathf.Abs(_velocity) - BrakeLightMargin, BrakeLightMargin))
+            {
                 _lights.BrakeEnabled = true;
             }
-            else
-            {
-
-                // Moves a dt fraction of the remaining gap each frame, e.g. from 0 toward 20 m/s
-                // at dt 0.02 gives 0.4 m/s.
-                _velocity = _velocity + (_targetVelocityMS - _velocity) * Time.deltaTime;
-
-            }
+            approachVelocity(followSpeed, Time.deltaTime);
         }
         else
         {
@@ -329,6 +355,17 @@
     {
         // Lerp clamps dt to 0..1, so a dt of 1 or more stops the car.
         _velocity = Mathf.Lerp(_velocity, 0, dt);
+    }
+
+    private void approachVelocity(float followSpeed, float dt)
+    {
+        // The cap applies to both signs, so oncoming cars keep their negative target; on a clear
+        // road it is infinite and the target passes unchanged.
+        float wantedVelocity = Mathf.Clamp(_targetVelocityMS, -followSpeed, followSpeed);
+        float response = followSpeed < Mathf.Abs(_velocity) ? FollowBrakeResponse : 1f;
+        // Moves a dt fraction of the remaining difference each frame, e.g. from 0 toward 20 m/s
+        // at dt 0.02 gives 0.4 m/s; braking for traffic moves twice that fraction.
+        _velocity = _velocity + (wantedVelocity - _velocity) * dt * response;
     }
 
     public void setVelocity()
@@ -428,6 +465,8 @@
         transform.position = pPosition;
         // Stored for CalculatePosition; setNumeroCarril later overwrites its x.
         _initialPosition = pPosition;
+        // Placing the car is not travel, so it must not show up in the measured speed.
+        _lastPos = pPosition;
     }
 
     public void setLaneDisplacement(float displacement){
@@ -501,85 +540,81 @@
         _targetPosX = _PosicionCarriles[_numeroCarril] + _randomLaneDisplacement;
     }
 
-    private bool detectForwardCars()
-    {
+    /// <summary>
+    /// Highest speed in m/s, never negative, that the traffic ahead allows; infinite when the rays
+    /// find nothing.
+    /// </summary>
+    private float getFollowSpeed()
+    {
+        float limit = float.PositiveInfinity;
+        float length = _IACarCollider.GetSize().z;
         Vector3 pos = gameObject.transform.position;
-        bool detect = false;
         // Rays start half a collider length toward the car's rear: lower z for forward cars,
         // higher z for oncoming ones.
-        if (_forward)
-        {
-            pos.z -= _IACarCollider.GetSize().z*0.5f;
-        }
-        else
-            pos.z += _IACarCollider.GetSize().z*0.5f;
+        pos.z += _forward ? -length * 0.5f : length * 0.5f;
 
         //Raycast abajo
         Vector3 dir3 = Vector3.down;
         float dist3 = 4;
-        // The first ray drops 4 units from height 4, catching anything that overlaps that point.
+        // The first ray drops 4 units from height 4, catching anything that overlaps that point;
+        // such a vehicle leaves no gap at all.
         pos.y = 4f;
         Debug.DrawRay(pos, dir3 * dist3, Color.green);
-        RaycastHit[] hit = Physics.RaycastAll(pos, dir3, dist3, m_mask);
-
-        foreach (RaycastHit hitCheck in hit)
-        {
-            if (hitCheck.collider.gameObject != _IACarCollider.gameObject)
-            {
-                if (hitCheck.collider.gameObject.tag == "IACarCollider")
-                {
-                    // Another AI car counts only when it lies ahead in the travel direction;
-                    // anything tagged MotoCollider counts wherever it is, and the car's own
-                    // collider is skipped.
-                    if ((hitCheck.collider.gameObject.transform.position.z > gameObject.transform.position.z && _forward) || (hitCheck.collider.gameObject.transform.position.z < gameObject.transform.position.z && !_forward))
-                    {
-                        detect = true;
-                    }
-                }
-
-                else if (hitCheck.collider.gameObject.tag == "MotoCollider")
-                {
-                    detect = true;
-                }
-            }
+        foreach (RaycastHit hitCheck in Physics.RaycastAll(pos, dir3, dist3, m_mask))
+        {
+            if (isVehicleAhead(hitCheck.collider))
+                limit = Mathf.Min(limit, speedBehind(hitCheck.collider, 0f));
         }
 
         // The second ray runs at height 0.5, 30 units ahead for forward cars or 60 units toward -z
         // for oncoming ones.
-        if (_forward)
-        {
-            //Raycast adelante
-            dir3 = Vector3.forward;
-            dist3 = 30;
-        }
-        else
-        {
-            //Raycast atrás
-            dir3 = Vector3.back;
-            dist3 = 60;
-        }
+        dir3 = _forward ? Vector3.forward : Vector3.back;
+        dist3 = _forward ? 30 : 60;
         pos.y = 0.5f;
         Debug.DrawRay(pos, dir3 * dist3, Color.green);
-        hit = Physics.RaycastAll(pos, dir3, dist3, m_mask);
-        foreach (RaycastHit hitCheck in hit)
-        {
-            if (hitCheck.collider.gameObject != _IACarCollider.gameObject)
-            {
-                if (hitCheck.collider.gameObject.tag == "IACarCollider")
-                {
-                    if ((hitCheck.collider.gameObject.transform.position.z > gameObject.transform.position.z && _forward) || (hitCheck.collider.gameObject.transform.position.z < gameObject.transform.position.z && !_forward))
-                    {
-                        detect = true;
-                    }
-                }
-                else if (hitCheck.collider.gameObject.tag == "MotoCollider")
-                {
-                    detect = true;
-                }
-            }
-        }
-
-        return detect;
+        foreach (RaycastHit hitCheck in Physics.RaycastAll(pos, dir3, dist3, m_mask))
+        {
+            // The ray starts at the rear, so the car's own length is not part of the gap.
+            if (isVehicleAhead(hitCheck.collider))
+                limit = Mathf.Min(limit, speedBehind(hitCheck.collider, hitCheck.distance - length));
+        }
+
+        return limit;
+    }
+
+    private bool isVehicleAhead(Collider other)
+    {
+        // Another AI car counts only when it lies ahead in the travel direction; anything tagged
+        // MotoCollider counts wherever it is, and the car's own collider is skipped.
+        if (other.gameObject == _IACarCollider.gameObject)
+            return false;
+        if (other.gameObject.tag == "IACarCollider")
+        {
+            float offset = other.transform.position.z - gameObject.transform.position.z;
+            return _forward ? offset > 0f : offset < 0f;
+        }
+        return other.gameObject.tag == "MotoCollider";
+    }
+
+    private float speedBehind(Collider other, float gap)
+    {
+        // Leader's speed plus the gap error spread over FollowGapTime, e.g. at 20 m/s the wanted
+        // gap is 14, so 16 units behind a car doing 15 m/s allow 16 m/s.
+        float wantedGap = FollowMinGap + FollowHeadway * Mathf.Abs(_velocity);
+        // Negative when the other vehicle comes toward this one, which soon asks for a full stop.
+        float leadSpeed = _forward ? getVehicleVelocity(other) : -getVehicleVelocity(other);
+        return Mathf.Max(0f, leadSpeed + (Mathf.Max(0f, gap) - wantedGap) / FollowGapTime);
+    }
+
+    private float getVehicleVelocity(Collider other)
+    {
+        // Measured speed is used for AI cars because drunk drivers are not moved by _velocity.
+        IACarController car = other.GetComponentInParent<IACarController>();
+        if (car != null)
+            return car._measuredVelocity;
+        // A vehicle without a Rigidbody is treated as standing.
+        Rigidbody body = other.attachedRigidbody;
+        return body != null ? body.velocity.z : 0f;
     }
 
     private bool detectFrontLeftCars()
